Saving settings into an XML document throws away everything in the target element that is not a setting. Its attributes, comments and other child elements disappear, including a nested section that holds another group of settings, and so does any extra content inside an individual item. The same loss affects the in-memory document string.

Saving should change only the settings themselves and leave the rest of the target element alone. Settings that no longer exist must still disappear from the document, and the saved order must still follow the settings. A path that names no element may keep replacing the whole content, as it does now.

Both writers work by demolition. Save finds or creates the target element, calls root.RemoveAll() on it and appends a fresh Item for every entry in _settings. GetDomSettings does the same to the document element of _prj. RemoveAll takes the attributes and every child, and only Items are put back, so anything else that lives there is gone after a single save.

A concrete file shows it. Suppose data.xml holds a Project element with Version="2", an Item with Name="A" and Value="1", and a Grid element with its own Item named B. The path is data.xml/xml:/Project/ and A now has the value 3. Under the present lines the result is a bare Project with one Item, A, at 3. Version is lost, and so is Grid with B inside it. If Grid is the target of another settings path, saving the outer group destroys the inner one.

The same thing happens one level down. SaveItem always receives a newly created element, so a comment or an unknown child element inside an Item never reaches the output. A List_Item is also built from nothing with only Value and Description, which drops any further attribute on it.

The smallest remedy is to replace RemoveAll with a loop that deletes the Item children and then append the new ones. That saves Version and Grid, but it still loses whatever sits inside each Item, and it pushes all Items behind the other content, so a comment written above a setting ends up detached from it. I prefer to reuse the elements that are already there and create or delete only where the settings really differ.

Reuse needs a rule for which element belongs to which setting. Loading already has one: items are keyed by Name or by Key depending on _sort_by_name, and that choice is written out separately in LoadItem, SetDomSettings and Load. Saving has to apply exactly the same rule, so I put it into ItemId and let all three loading places use it. They behave as before: nested children and SetDomSettings still let the last duplicate win, and Load still keeps the first one through its set. TSettings constructs this class with true, so that route matches on Name.

The matching itself goes into MatchChildren, which serves both Item and List_Item. For each wanted id it takes the first unclaimed child with that id, or creates one, and afterwards removes the children nobody claimed. Claiming matters because two settings could carry the same Name under different dictionary keys; the second then gets its own element, so both are still written as they are today.

Order must follow the settings, because Load fills _settings in document order. MatchChildren therefore keeps track of the first element not yet in place. If that is the one wanted, it stays where it is; otherwise the wanted element goes directly after the previous one. When nothing has been reordered no node moves, so a comment above an Item remains above it. With an order of A, C, B in the document and A, B, C in the settings, only B moves, to just behind A.

A reused element brings a risk that a fresh one does not: stale attributes. If an item no longer has some attribute, writing the current ones over the old element would leave it behind. SaveItem therefore clears the attributes of the node before attribs.SaveToXmlNode(node) writes them. That method is probably a plain attribute writer, which is worth checking, since it can now be handed an element that already has children.

For List_Item I am deliberately gentler. Only Description is set on a reused choice, and Value is what it was matched by, so an extra attribute there survives. Choices that are no longer in item._values are still removed. The climb to the top ancestor in SaveItem goes away altogether, since new elements come from parent.OwnerDocument.

The path without an xml marker needs separate treatment. GetXmlPath gives "//" for it, and Load then searches "//Item", which matches Items at any depth. If Save kept a nested Grid there, the old Items in it would be found again next time, and an old value standing earlier in the document would win over the saved one. So for exactly that path Save keeps calling RemoveAll. It costs the other content of such a file, as it does now, but the settings stay correct.

GetDomSettings needs no such exception, because SetDomSettings reads only the direct Item children of the document element. Its returned string does change for callers whenever the parsed document had attributes on the root or other children: they are now in the result. For a root that holds nothing but plain Items, the output should be the same as today.

Some losses remain and I accept them. An item whose Name changes after loading no longer matches its old element in Name mode, so that element is removed along with its extra content and a new one is written. A comment above a deleted setting stays in the file without its subject. Guessing at either would be worse than leaving it to the user.

A missing id needs a little care. GetAttribute returns an empty string when the attribute is absent, whereas the Name or Key of an item may be null in that case, so SaveItems turns null into an empty string before comparing. ItemId itself does not do that, because the loading code uses its result as a dictionary key and should go on treating a missing one exactly as it does now.

A test should save the Project example and find Version="2" and Grid with B intact while A reads 3. It should also remove a setting and see its Item vanish, reorder two settings and see the document follow with a leading comment still in place, and drop an attribute from an item and see it leave the element. For List_Item, a removed choice must go and an extra attribute on a kept one must stay. Last, a save through a path without the marker, with an Item nested in another element, must load back the new value and not the old one.

@@ -3,8 +3,9 @@
  * path of the form "file/xml:xpath" names the file and, after the marker, the element whose Item
  * children hold the settings. Load reads those elements, building each one recursively with
  * LoadItem. It keys them into _settings by Name or Key, as chosen in the constructor, and then
- * CacheSettings copies known items into typed fields. Save and GetDomSettings rebuild the target
- * element from _settings through SaveItem, and SetDomSettings parses a string the same way Load
+ * CacheSettings copies known items into typed fields. Save and GetDomSettings bring the Items of the
+ * target element in line with _settings through SaveItems, keeping its other content where the path
+ * names an element, and SetDomSettings parses a string the same way Load
  * parses a file. The typed setters update the field and the matching item's Value string together.
  */
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         }
 
         /// <summary>
+        /// What tells items apart: their key when loading, and the link to their element when saving.
+        /// </summary>
+        private string ItemId(TSettingsItem item)
+        {
+            return _sort_by_name ? item.Name : item.Key;
+        }
+
+        /// <summary>
         /// Fills item from node: copies every attribute, reads the Visible and Composite flags,
         /// loads List_Item choices and, for composite items, builds Item children recursively. It
         /// always returns true.
@@ -101,16 +110,9 @@
                     TSettingsItem nk = new TSettingsItem();
                     XmlElement subnode = (XmlElement)nodes.Item(node_pos);
                     LoadItem(subnode, nk);
-                    if (_sort_by_name)
-                    {
-                        // A repeated child Name or Key overwrites the earlier child; Load keeps
-                        // the first at top level instead.
-                        item.Items[nk.Name] = nk;
-                    }
-                    else
-                    {
-                        item.Items[nk.Key] = nk;
-                    }
+                    // A repeated child Name or Key overwrites the earlier child; Load keeps the
+                    // first at top level instead.
+                    item.Items[ItemId(nk)] = nk;
                 }
                 // Runs after all children are added, so each child's Parent points at this item.
                 item.AssignParents(); // assign subitems parent pointer
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Writes attributes, then List_Item choices, then Item children recursively. It always
-        /// returns true.
+        /// Writes attributes, then List_Item choices, then Item children recursively. The node may
+        /// be new or hold an earlier state of the item; content that is none of these is kept. It
+        /// always returns true.
         /// </summary>
         private bool SaveItem(XmlElement node, TSettingsItem item)
         {
@@ -130,34 +133,95 @@
             {
                 attribs.Attributes().Add(key, item.Attributes[key]);
             }
+            // An attribute the item no longer has must not stay behind on a reused element.
+            node.RemoveAllAttributes();
             attribs.SaveToXmlNode(node);
 
-            // The owner document is found by climbing to the top ancestor. This works because
-            // every caller appends node into the document before calling; a detached node would
-            // fail the cast.
-            XmlNode parent = node;
-            while (parent.ParentNode != null)
-            {
-                parent = parent.ParentNode;
-            }
-            XmlDocument doc = (XmlDocument)parent;
-
-            foreach (KeyValuePair<string, string> pair in item._values)
-            {
-                XmlElement child = doc.CreateElement("List_Item");
-                node.AppendChild(child);
-                child.SetAttribute("Value", pair.Key);
-                child.SetAttribute("Description", pair.Value);
-            }
-
-            foreach (KeyValuePair<string, TSettingsItem> pair in item.Items)
-            {
-                XmlElement child = doc.CreateElement("Item");
-                node.AppendChild(child);
-                SaveItem(child, pair.Value);
-            }
+            List<string> values = new List<string>(item._values.Keys);
+            foreach (XmlElement child in MatchChildren(node, "List_Item", "Value", values))
+            {
+                child.SetAttribute("Description", item._values[child.GetAttribute("Value")]);
+            }
+
+            SaveItems(node, item.Items);
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings the Item children of parent in line with items, in the same order.
+        /// </summary>
+        private void SaveItems(XmlElement parent, IEnumerable<KeyValuePair<string, TSettingsItem>> items)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, TSettingsItem> pair in items)
+            {
+                // GetAttribute gives "" for a missing attribute, so a missing id is "" here too.
+                ids.Add(ItemId(pair.Value) ?? "");
+            }
+
+            List<XmlElement> children = MatchChildren(parent, "Item", _sort_by_name ? "Name" : "Key", ids);
+            int pos = 0;
+            foreach (KeyValuePair<string, TSettingsItem> pair in items)
+            {
+                SaveItem(children[pos], pair.Value);
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one element_name child of parent for each id, in that order. Children that carry
+        /// an id are reused with their content, missing ones are created, and those that no id
+        /// claims are removed. Nothing else under parent is touched.
+        /// </summary>
+        private List<XmlElement> MatchChildren(XmlElement parent, string element_name, string id_attribute, List<string> ids)
+        {
+            List<XmlElement> unclaimed = new List<XmlElement>();
+            foreach (XmlElement node in parent.SelectNodes(element_name))
+            {
+                unclaimed.Add(node);
+            }
+
+            List<XmlElement> children = new List<XmlElement>();
+            foreach (string id in ids)
+            {
+                // Where the document repeats an id, the first element is reused.
+                XmlElement child = unclaimed.Find(node => node.GetAttribute(id_attribute) == id);
+                if (child == null)
+                {
+                    child = parent.OwnerDocument.CreateElement(element_name);
+                    child.SetAttribute(id_attribute, id);
+                }
+                unclaimed.Remove(child);
+                children.Add(child);
+            }
+            foreach (XmlElement node in unclaimed)
+            {
+                parent.RemoveChild(node);
+            }
+
+            // next is the first element not yet in place. An element that is already there is not
+            // moved, so comments keep their position next to it.
+            XmlNode last = null;
+            XmlNode next = parent.SelectSingleNode(element_name);
+            foreach (XmlElement child in children)
+            {
+                if (child == next)
+                {
+                    next = child.SelectSingleNode("following-sibling::" + element_name);
+                }
+                else if (last != null)
+                {
+                    parent.InsertAfter(child, last);
+                }
+                else
+                {
+                    // With no next element this appends.
+                    parent.InsertBefore(child, next);
+                }
+                last = child;
+            }
+            return children;
         }
 
         protected override string GetDomSettings()
@@ -175,20 +239,9 @@
             }
 
             _prj.PreserveWhitespace = true;
-            XmlElement root = _prj.DocumentElement;
-            // XmlElement.RemoveAll clears the root's attributes as well as its children, and only
-            // Items from _settings are written back.
-            root.RemoveAll();
-            foreach (KeyValuePair<string, TSettingsItem> pair in _settings)
-            {
-                TSettingsItem item = pair.Value;
-                XmlElement child = _prj.CreateElement("Item");
-                root.AppendChild(child);
-                string item_key = pair.Value.Key;
-                string item_description = pair.Value.Description;
-                string item_name = pair.Value.Name;
-                SaveItem(child, item);
-            }
+            // Only the root's Item children follow _settings; its attributes and other children
+            // stay as they were parsed.
+            SaveItems(_prj.DocumentElement, _settings);
             return _prj.OuterXml;
         }
 
@@ -220,14 +273,7 @@
                 TSettingsItem k = new TSettingsItem();
                 XmlElement node = (XmlElement)nodes.Item(node_pos);
                 LoadItem(node, k);
-                if (_sort_by_name)
-                {
-                    _settings[k.Name] = k;
-                }
-                else
-                {
-                    _settings[k.Key] = k;
-                }
+                _settings[ItemId(k)] = k;
             }
         }
 
@@ -262,21 +308,10 @@
                 TSettingsItem k = new TSettingsItem();
                 LoadItem(node, k);
 
-                if (_sort_by_name)
-                {
-                    if (!set.Contains(k.Name))
-                    {
-                        set.Add(k.Name);
-                        _settings[k.Name] = k;
-                    }
-                }
-                else
-                {
-                    if (!set.Contains(k.Key))
-                    {
-                        set.Add(k.Key);
-                        _settings[k.Key] = k;
-                    }
+                string id = ItemId(k);
+                if (set.Add(id))
+                {
+                    _settings[id] = k;
                 }
             }
             // Must follow the loop, because the typed fields are read from the finished _settings.
@@ -301,16 +336,17 @@
             }
 
             prj.PreserveWhitespace = true;
-            // The target element is created if needed and then emptied, so it ends up holding
-            // exactly the Items in _settings.
-            XmlElement root = CreateElementByAbsolutePath(prj, GetXmlPath(path));
-            root.RemoveAll();
-            foreach (TSettingsItem k in _settings.Values)
-            {
-                XmlElement child = prj.CreateElement("Item");
-                root.AppendChild(child);
-                SaveItem(child, k);
-            }
+            // The target element is created if needed. Its Items end up being exactly those in
+            // _settings, while its attributes and other children are kept.
+            string xml_path = GetXmlPath(path);
+            XmlElement root = CreateElementByAbsolutePath(prj, xml_path);
+            if (xml_path == "//")
+            {
+                // Load takes Items from any depth for this path, so an old Item left in a nested
+                // element could win over the saved one.
+                root.RemoveAll();
+            }
+            SaveItems(root, _settings);
 
             prj.Save(filepath);
             return true;
